Setting Attach to false does not reliably stop a PasswordBox from feeding its text into the bound Password. As soon as the bound value changes again, for instance because a view model clears it, typing is copied once more. If Password was assigned before Attach was switched on, a single switch-off is not enough either.

An Attach explicitly set to false, in markup or through a binding, should keep typed text out of Password until it is switched on again, whatever order the properties are set in. Boxes that bind Password and never mention Attach must keep working as they do now.

Attach looks like an on/off switch, but at present it only controls half of the subscription. Its callback adds the PasswordChanged handler when the new value is true and removes it when the old value was true. The callback for the attached Password touches the same handler on its own account: it removes it, writes the box if needed, and then adds it back unconditionally. The comment there says as much, noting that assigning Password subscribes the handler even if Attach was never set.

That unconditional step is where switching off fails. Take a box with Attach true in which the user types "abc", so Password is "abc". Attach goes to false and the handler is removed. The view model then sets the bound value to an empty string. The Password callback clears the box and adds the handler again, without looking at Attach. The user types "x" and Password becomes "x", although Attach still reads false. Under the new lines the callback asks whether Attach is switched off, finds that it is, and leaves the handler out, so Password stays empty.

The second failure comes from ordering. Suppose Password is assigned "a" while Attach has not been set. The Password callback adds the handler. Attach then becomes true, and its callback sees an old value of false, so it skips the removal and adds the handler a second time. From then on there are two subscriptions. Each later Password change removes one and adds one, so the count stays at two, and the one left in place during the write to the box still fires. Setting Attach to false removes only one, so typing "b" still reaches Password.

The obvious repair would be to add the handler in the Password callback only when Attach is true. I don't want that, because it would break every view that binds Password and never sets Attach. The present comment describes that path as working, so some views probably depend on it. The useful distinction is therefore between three cases, not two: Attach true, Attach explicitly false, and Attach not set at all.

The value alone cannot separate the last two, since the property is registered with false as its default. WPF already knows the difference, though: DependencyPropertyHelper.GetValueSource reports where the effective value comes from, and an untouched property reports BaseValueSource.Default. IsSwitchedOff combines the two facts, returning true only when Attach is false and its source is something other than the default. A nullable Attach would say the same thing more directly, but it would change the type of a public property and of its accessors, which is too much for callers to absorb.

I also considered a private attached flag recording that the box has been detached, set from the Attach callback. It falls short because WPF raises no change callback when a property whose default is false is explicitly set to false. A box declared with Attach="False" from the start would never get its flag. Asking for the value source needs no extra state and gives the right answer at any moment.

The same missing callback leaves one more hole. If markup assigns Password first and Attach="False" second, the Password callback runs while Attach is still unset and subscribes the handler. Setting Attach to false afterwards changes no value, so nothing removes it. For that reason PasswordChanged itself also checks IsSwitchedOff before it copies anything. If the box is switched off, it drops the subscription and returns, so the first typed character is already kept out and the order of attributes stops mattering.

For the duplicates, Subscribe becomes the only place that adds the handler, and it always removes it first. Removing a handler that isn't there does nothing, so this is safe from any starting point. The Attach callback no longer consults the old value, because the old value says nothing about a handler that a Password assignment added. It subscribes when the new value is true and removes the handler otherwise. With at most one subscription, that one removal is always sufficient.

Some edges deserve a decision. Clearing Attach after it was true returns it to its default, so the handler is removed and the next Password change subscribes it again, exactly as happens today. A binding on Attach counts as setting it, even while it has yet to deliver a value. Such a box therefore stays quiet until the binding yields true, at which point the Attach callback subscribes. That is stricter than before for a binding that never resolves, but a box whose switch is bound should follow the switch.

Switching off affects only the direction from the box to the property. A bound value that changes while Attach is false is still written into the box, since that write does not depend on Attach. I also don't copy text at the moment Attach becomes true again. Doing so would overwrite the bound value without the user touching anything. The next change in the box brings its full text across anyway.

The comments need to move with the behaviour. The header currently speaks only of setting Attach to true, so it should spell out all three cases, and the registration should warn that false and unset are different things. The remark about removing the handler first to avoid a double subscription belongs with Subscribe now; in the Password callback the removal is there only to keep the write from echoing back.

Tests need an STA thread, because they create a real PasswordBox. I would pin down four sequences: true, then false, then a Password assignment, then a change to the box; Password assigned before true, then false; Password assigned before an explicit false; and Password assigned with Attach never set. In the first three the attached Password must keep its last assigned value when the box text changes, and in the fourth it must follow the box. A fifth case, switching back to true after false, should show the copying resume.

@@ -1,9 +1,13 @@
 /*
  * Attached properties that let a PasswordBox's Password, which is not a dependency property, be
- * bound through PasswordBehaviour.Password. Setting Attach to true subscribes PasswordChanged, so
- * typing copies the box's text into the attached Password. Changes to the attached Password coming
- * from a binding are written into the box. The private IsUpdating flag marks a copy that started
- * in the box, so the resulting property change is not written back.
+ * bound through PasswordBehaviour.Password. Changes to the attached Password coming from a binding
+ * are written into the box, whatever Attach says. Attach decides about the other direction, the
+ * copy of typed text into the attached Password:
+ *   true     text is copied from the moment Attach is set.
+ *   not set  text is copied once the attached Password has changed for the first time.
+ *   false    text is not copied, however often the attached Password changes.
+ * The private IsUpdating flag marks a copy that started in the box, so the resulting property
+ * change is not written back.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,8 @@
         DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBehaviour),
             new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
+    // The default is false, but a box on which Attach was never set is not treated like one on
+    // which it was set to false. See IsSwitchedOff.
     public static readonly DependencyProperty AttachProperty =
         DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBehaviour), new PropertyMetadata(false, Attach));
 
@@ -54,12 +60,27 @@
         dp.SetValue(IsUpdatingProperty, value);
     }
 
+    // True only if Attach was explicitly set to false, directly, by a style or by a binding. The
+    // value alone cannot tell that from a box where Attach was never set, so its source is checked.
+    private static bool IsSwitchedOff(PasswordBox passwordBox)
+    {
+        return !GetAttach(passwordBox)
+            && DependencyPropertyHelper.GetValueSource(passwordBox, AttachProperty).BaseValueSource != BaseValueSource.Default;
+    }
+
+    // The only place that adds the handler. Removing it first does nothing if it is not there, and
+    // keeps it from being subscribed twice, so that a single removal is always enough.
+    private static void Subscribe(PasswordBox passwordBox)
+    {
+        passwordBox.PasswordChanged -= PasswordChanged;
+        passwordBox.PasswordChanged += PasswordChanged;
+    }
+
     private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var passwordBox = sender as PasswordBox;
         // The handler is removed while the box is written to, so setting Password does not raise
-        // PasswordChanged and copy the value straight back. Removing it first also keeps it from
-        // being subscribed twice.
+        // PasswordChanged and copy the value straight back.
         passwordBox.PasswordChanged -= PasswordChanged;
 
         // Skipped when the change came from PasswordChanged, because the box already holds that
@@ -69,9 +90,12 @@
             passwordBox.Password = (string)e.NewValue;
         }
 
-        // Re-added unconditionally, so assigning Password also subscribes the handler even if
-        // Attach was never set.
-        passwordBox.PasswordChanged += PasswordChanged;
+        // Assigning Password also subscribes the handler if Attach was never set, but not if
+        // Attach was explicitly set to false.
+        if (!IsSwitchedOff(passwordBox))
+        {
+            Subscribe(passwordBox);
+        }
     }
 
     private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -82,20 +106,30 @@
             return;
         }
 
-        if ((bool)e.OldValue)
+        // The old value is not consulted, because an earlier Password assignment may have
+        // subscribed the handler while Attach was not set.
+        if ((bool)e.NewValue)
+        {
+            Subscribe(passwordBox);
+        }
+        else
         {
             passwordBox.PasswordChanged -= PasswordChanged;
-        }
-
-        if ((bool)e.NewValue)
-        {
-            passwordBox.PasswordChanged += PasswordChanged;
         }
     }
 
     private static void PasswordChanged(object sender, EventArgs e)
     {
         var passwordBox = (PasswordBox)sender;
+        // Setting Attach to false where it was never set changes no value, so the Attach callback
+        // does not run and a handler added by an earlier Password assignment is still there. It is
+        // dropped here, before anything is copied.
+        if (IsSwitchedOff(passwordBox))
+        {
+            passwordBox.PasswordChanged -= PasswordChanged;
+            return;
+        }
+
         // The flag is raised around SetPassword so that OnPasswordPropertyChanged, which runs
         // synchronously inside it, leaves the box untouched.
         SetIsUpdating(passwordBox, true);
